The plugin's setup and teardown code repeats itself in ways that invite drift. The four release values (project name, source name, release version, release type) are listed twice, once as log enrichment and once as Sentry default tags. Adding or renaming one in only one place would quietly make logs and Sentry events disagree. The three teardown steps in Dispose each carry their own copy of the same try/catch. Each release value should be declared once, and the teardown error handling should live in one place. Behaviour must stay exactly as it is today.

The constructor builds the Serilog logger in InitializeLogger. It calls Enrich.WithProperty four times, for "ProjectName", "SourceName", "ReleaseVersion" and "ReleaseType", each taken from the matching Consts member. Inside the WriteTo.Sentry callback, the same four names and the same four Consts values go into item.DefaultTags.Add. The two lists are meant to be identical: every log event carries these properties, and every Sentry event carries them as tags. Nothing enforces that. They sit about fifteen lines apart, and a new release property added to one list is easy to forget in the other.

Dispose has a different kind of repetition. Main.Stop, each popped subscription and ViewSession.Shutdown are each wrapped in a hand-written try/catch. The first two blocks are identical: an empty catch for InvalidComObjectException, then a catch for Exception that calls PluginContext.Log.Error(exc.Message, exc). The third block differs in one way. It has no InvalidComObjectException clause, so for the view session a released COM object is logged like any other failure. That difference is easy to miss when three near-copies sit next to each other, and it is exactly the kind of thing a later tidy-up could erase by accident.

For the release values, I want one static table of name/value pairs and two loops over it. KeyValuePair<string, string> from System.Collections.Generic, which is already imported, is enough. The Consts members must already be strings, because DefaultTags.Add accepts them today. The enrichment loop has to thread the configuration through, because Enrich.WithProperty returns the LoggerConfiguration. So I start from a bare new LoggerConfiguration(), reassign it in the loop, and then continue the existing WriteTo chain from that variable. In the Sentry callback, a loop over the same table replaces the four Add calls. It stays in the same position, before AddIikoTags, so the tag insertion order does not change.

I considered a dedicated enricher class or an extension method on LoggerConfiguration. A class would be more machinery than four pairs deserve. An extension method would still not cover the Sentry tags, which are the reason the duplication matters. One table that both places read from is the smallest thing that ties them together.

For teardown, one private static helper takes the step as an Action. It runs the step inside the same try/catch structure and logs non-COM failures through PluginContext.Log.Error exactly as now. The view-session case has to keep logging InvalidComObjectException. I could leave that call outside the helper with its own try/catch, but that keeps one of the three copies. Instead the helper takes a bool, and the COM clause becomes catch (InvalidComObjectException) when (ignoreReleasedComObject). When the flag is false, the filter does not match and the exception falls through to the general Exception clause, which logs it, as today. Exception filters need C# 6. The file already uses the null-conditional operator, so that language level is in use. Callers pass the flag by name, so each call site states whether a released COM object is ignored.

The subscription loop needs care. Today, Pop runs inside the try, before Dispose, and a comment explains why the loop still terminates if Dispose throws. In the new shape I pop into a local outside the helper and pass a lambda that calls subscription?.Dispose(). Pop on a non-empty stack does not throw, and the while condition checks Any() first, so moving Pop out of the try cannot introduce a new failure. The entry is still removed before Dispose runs, and null entries are still skipped by the null-conditional call. The loop body becomes a braced block with two statements. I reword that comment so it stays true, and the top-of-Dispose comment about InvalidComObjectException moves onto the helper, where the behaviour now lives. The header comment says each step has "its own error handling", which is no longer literally true, so it now says the steps share one handler. Its point, that one failing step does not skip the later ones, still holds.

For Main.Stop and ViewSession.Shutdown I use lambdas rather than method groups. I don't know their exact signatures; a non-void return or an overload would break a method-group conversion to Action, and a lambda used as an expression statement works either way. Log.CloseAndFlush and the final "Plugin stopped." info line are unchanged and still come last.

Two examples show the behaviour stays the same. For enrichment, with Consts.ProjectName "X" and Consts.ReleaseType "prod", every event today carries ProjectName=X and ReleaseType=prod, and Sentry tags carry the same pairs. The table-driven version yields the same four properties and the same four tags, with the same names, in the same order. For teardown, say the stack was filled with A, then B, then null. Today the loop pops null and skips it, pops B and logs an InvalidOperationException from its Dispose, then pops A and disposes it. The new loop pops in the same order, the helper skips null the same way, logs B's exception with the same message, and disposes A. If ViewSession.Shutdown throws InvalidComObjectException, it is logged both today and afterwards. If Main.Stop throws one, it is silently ignored both today and afterwards.

The remaining edge cases are about static state. The table is a static readonly field that reads Consts members. Static initialisation runs before the constructor, while today the Consts values are read inside the constructor's try, so reading them moves earlier and outside that try. The helper is static and touches only PluginContext.Log, which the old catch blocks already used. Callers construct EntryPoint and call Dispose, and nothing in either signature changes.

A test should pin down three things. A subscription whose Dispose throws must not stop later subscriptions from being disposed. An InvalidComObjectException from a subscription must produce no host log error, while the same exception from ViewSession.Shutdown must produce one. Finally, a logged event should carry all four release properties, and the Sentry options should hold the same four tags next to the terminal and restaurant tags.

@@ -3,8 +3,8 @@
  * Serilog with a Sentry sink and the IikoSink, initializes the Ixtano plugin context and the view
  * session, then starts Main, handing it the shared subscriptions stack. Dispose undoes this in
  * roughly reverse order: it stops Main, disposes the subscriptions, shuts down the view session
- * and flushes the logger. Each teardown step has its own error handling, so a failure in one step
- * does not skip the later ones.
+ * and flushes the logger. Each teardown step runs through one shared error handler, so a failure in
+ * one step does not skip the later ones.
  */
 using Awesome.Iiko.ViewSession;
 using Plugin.Ixtano;
@@ -33,6 +33,18 @@
         /// reverse of the order they were pushed.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Release properties attached to every log event and, with the same names, to every
+        /// Sentry event as default tags.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReleaseProperties =
+        {
+            new KeyValuePair<string, string>("ProjectName", Consts.ProjectName),
+            new KeyValuePair<string, string>("SourceName", Consts.SourceName),
+            new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+            new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType)
+        };
 
         /// <summary>
         ///     Точка входа в плагин. Здесь происходит подписка на все интересующие нас события.
@@ -67,11 +79,11 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-                .Enrich.WithProperty("SourceName", Consts.SourceName)
-                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+            var configuration = new LoggerConfiguration();
+            foreach (var property in ReleaseProperties)
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+
+            Log.Logger = configuration
                 .WriteTo.Sentry(item =>
                 {
                     item.Dsn = "https://00000000000000000000000000000000@sentry.example/1";
@@ -84,10 +96,8 @@
                     // with at most 300 kept, while Warning and above are sent to Sentry as events.
                     item.MinimumBreadcrumbLevel = LogEventLevel.Information;
                     item.MinimumEventLevel = LogEventLevel.Warning;
-                    item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                    item.DefaultTags.Add("SourceName", Consts.SourceName);
-                    item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                    item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+                    foreach (var property in ReleaseProperties)
+                        item.DefaultTags.Add(property.Key, property.Value);
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -111,48 +121,43 @@
         /// </summary>
         public void Dispose()
         {
-            // InvalidComObjectException is ignored without logging; any other exception is logged,
-            // and teardown continues.
+            RunTeardownStep(() => Main.Stop(), ignoreReleasedComObject: true);
+
+            // Pop runs outside the guarded step, so a Dispose that throws still has its entry
+            // removed and the loop ends once the stack is empty; null entries are skipped.
+            while (subscriptions.Any())
+            {
+                var subscription = subscriptions.Pop();
+                RunTeardownStep(() => subscription?.Dispose(), ignoreReleasedComObject: true);
+            }
+
+            // For the view session a released COM object is logged like any other failure.
+            RunTeardownStep(() => ViewSession.Shutdown(), ignoreReleasedComObject: false);
+
+            // The flush comes last so that errors logged by earlier teardown steps are still
+            // delivered; the closing message then goes through the host log.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one teardown step so that its failure cannot skip the steps after it. When
+        /// ignoreReleasedComObject is set, InvalidComObjectException is ignored without logging;
+        /// any other exception is logged, and teardown continues.
+        /// </summary>
+        private static void RunTeardownStep(Action step, bool ignoreReleasedComObject)
+        {
             try
             {
-                Main.Stop();
+                step();
             }
-            catch (InvalidComObjectException)
+            catch (InvalidComObjectException) when (ignoreReleasedComObject)
             {
             }
             catch (Exception exc)
             {
                 PluginContext.Log.Error(exc.Message, exc);
             }
-
-            // Pop runs before Dispose, so a Dispose that throws still removes its entry and the
-            // loop ends once the stack is empty; null entries are skipped.
-            while (subscriptions.Any())
-                try
-                {
-                    subscriptions.Pop()?.Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                }
-                catch (Exception exc)
-                {
-                    PluginContext.Log.Error(exc.Message, exc);
-                }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exc)
-            {
-                PluginContext.Log.Error(exc.Message, exc);
-            }
-
-            // The flush comes last so that errors logged by earlier teardown steps are still
-            // delivered; the closing message then goes through the host log.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
